In the line group property table, each entry gives its property value twice and its name three times: for the key, for the definition, and for the property object that the definition's factory creates. Nothing ties the definition to the object it builds, so a half-updated entry compiles and quietly describes one property while producing another. Make it impossible for an entry's definition and its property object to disagree on identity or name, and make entries short enough to review at a glance. Keys, value types, read-only restrictions and on-demand creation must stay as they are.

The table maps a string key to a ConfigurationPropertyDefinition, and each definition carries a property value, a name and a lambda that creates a GeneralConfigurationProperty. That lambda receives the property value and the name a second time. Counting the key, one entry writes its name three times and its property value twice, and the only facts that really vary are the property, the name, the value type and whether the entry is read-only.

The trouble is that the two halves of an entry are independent expressions. The compiler checks that both arguments have the right types, but StandardProperties_Notes and StandardProperties_CustomAttributes have the same type, so any mixture of them is accepted. The four entries agree today, so this is a weakness in how the table is written and not a wrong result at present. It matters when somebody adds a fifth entry by copying a neighbour, which is how a table like this normally grows.

Take the Notes entry as an example. Under the present lines, the definition gets StandardProperties_Notes and "Notes", and its factory builds a string property from another copy of the same pair. If I copied that entry and changed only the key and the definition's pair to a new property, the factory would still build a property identified as StandardProperties_Notes and named "Notes". Under the new lines the entry calls DefineProperty<string> with the pair once, and both the definition and the factory read it from the same two parameters. Changing the pair changes both, and the half-updated form can no longer be written in an entry.

I want two small private helpers that return a definition, with the value type as a type parameter. DefineReadOnlyProperty passes PropertyModifyRestrictionType.ReadOnly as the last argument, and DefineProperty leaves that argument out. One helper with a restriction parameter would be shorter, but Notes and custom currently omit the argument, and I would have to name the value that the omission stands for. These lines do not tell me what that value is, so keeping two helpers preserves the exact constructor call for each kind of entry. It also makes the restriction the first word of an entry, where before it trailed after the lambda.

The key still stands beside the call, so the name is written twice and not once. I considered having the helpers add straight into the dictionary, which would bring it down to one. That means giving up the collection initializer for a sequence of calls that mutate a local, and rewriting the whole method for a smaller gain: the key and the name now sit two lines apart with nothing between them but the helper call and the property value, so a mismatch there is easy to see. The mismatch that hides well is the one inside the lambda, and that is the one that goes away. Keeping the initializer also keeps its behaviour on a repeated key, which the summary describes.

On-demand creation has to survive. The helpers build the GeneralConfigurationProperty inside a lambda, so calling a helper creates a definition and a delegate but no property object, and every invocation of the delegate creates a new one. The difference is that the lambda now captures property and name, whereas the present ones capture nothing, so each helper call allocates a small closure. Each call to LazyInitializePropertyCollection already allocates a dictionary and four definitions, so I accept that. The captured parameters belong to a single call and are never reassigned, so one entry cannot pick up another entry's values.

The value types move from the constructor expressions to the type argument of each helper call: System.DateTime for both dates, string for Notes, and the string dictionary interface for custom. Since GeneralConfigurationProperty already accepts a struct, a class and an interface in that position, it probably has no constraint that an open TValue would violate, but compiling is what settles it. I keep the interface name fully qualified, as it is written now.

Nothing changes for callers. LazyInitializePropertyCollection keeps its signature and the default constructor still passes its result to the base. The cache class uses this type as a type argument and the wrapper reads the Id from it, and neither depends on how an entry is spelled. The summary does need attention, because it speaks of the restriction being passed or omitted by the entries themselves, and that decision now lives in the helpers.

A test should call LazyInitializePropertyCollection and check that the keys are exactly DateCreated, DateLastModified, Notes and custom. For each entry it should run the factory and confirm that the resulting property has the same identity and name as the definition, and the expected value type. It should also pin that the two dates are read-only, that Notes and custom keep the restriction they get when the argument is omitted, and that running one factory twice gives two distinct objects. How to read those values off a definition still has to be checked against its own members.

@@ -16,9 +16,10 @@
         /// Despite its name, each call builds and returns a new dictionary, so every instance made
         /// by the default constructor gets its own set of definitions. Each key equals the name
         /// passed to its definition, and a repeated key would make the collection initializer throw
-        /// ArgumentException. DateCreated and DateLastModified are passed ReadOnly, while Notes and
-        /// custom omit the restriction argument. Each definition holds a factory lambda, so no
-        /// property object exists until that lambda is called.
+        /// ArgumentException. DateCreated and DateLastModified come from DefineReadOnlyProperty,
+        /// while Notes and custom come from DefineProperty, which omits the restriction argument.
+        /// Each definition holds a factory lambda, so no property object exists until that lambda
+        /// is called.
         /// </summary>
         internal static Dictionary<string, ConfigurationPropertyDefinition<LineGroupConfiguration.Property>> LazyInitializePropertyCollection()
         {
@@ -26,37 +27,49 @@
             {
                 {
                     "DateCreated",
-                    new ConfigurationPropertyDefinition<LineGroupConfiguration.Property>(
-                        LineGroupConfiguration.Property.StandardProperties_DateCreated, "DateCreated",
-                        () => new GeneralConfigurationProperty<LineGroupConfiguration.Property, System.DateTime>(
-                            LineGroupConfiguration.Property.StandardProperties_DateCreated, "DateCreated"),
-                        PropertyModifyRestrictionType.ReadOnly)
+                    DefineReadOnlyProperty<System.DateTime>(
+                        LineGroupConfiguration.Property.StandardProperties_DateCreated, "DateCreated")
                     },
                 {
                     "DateLastModified",
-                    new ConfigurationPropertyDefinition<LineGroupConfiguration.Property>(
-                        LineGroupConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified",
-                        () => new GeneralConfigurationProperty<LineGroupConfiguration.Property, System.DateTime>(
-                            LineGroupConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"),
-                        PropertyModifyRestrictionType.ReadOnly)
+                    DefineReadOnlyProperty<System.DateTime>(
+                        LineGroupConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified")
                     },
                 {
                     "Notes",
-                    new ConfigurationPropertyDefinition<LineGroupConfiguration.Property>(
-                        LineGroupConfiguration.Property.StandardProperties_Notes, "Notes",
-                        () => new GeneralConfigurationProperty<LineGroupConfiguration.Property, string>(
-                            LineGroupConfiguration.Property.StandardProperties_Notes, "Notes"))
+                    DefineProperty<string>(
+                        LineGroupConfiguration.Property.StandardProperties_Notes, "Notes")
                     },
                 {
                     "custom",
-                    new ConfigurationPropertyDefinition<LineGroupConfiguration.Property>(
-                        LineGroupConfiguration.Property.StandardProperties_CustomAttributes, "custom",
-                        () =>
-                            new GeneralConfigurationProperty<LineGroupConfiguration.Property,
-                                                                System.Collections.Generic.IDictionary<string, string>>(
-                                LineGroupConfiguration.Property.StandardProperties_CustomAttributes, "custom"))
+                    DefineProperty<System.Collections.Generic.IDictionary<string, string>>(
+                        LineGroupConfiguration.Property.StandardProperties_CustomAttributes, "custom")
                     }
             };
+        }
+
+        /// <summary>
+        /// Defines a property without a restriction argument. The definition and the property object
+        /// built by its factory share one property value and one name, so the two cannot differ.
+        /// </summary>
+        private static ConfigurationPropertyDefinition<LineGroupConfiguration.Property> DefineProperty<TValue>(
+            LineGroupConfiguration.Property property, string name)
+        {
+            return new ConfigurationPropertyDefinition<LineGroupConfiguration.Property>(
+                property, name,
+                () => new GeneralConfigurationProperty<LineGroupConfiguration.Property, TValue>(property, name));
+        }
+
+        /// <summary>
+        /// Same as DefineProperty, except that the definition is passed ReadOnly.
+        /// </summary>
+        private static ConfigurationPropertyDefinition<LineGroupConfiguration.Property> DefineReadOnlyProperty<TValue>(
+            LineGroupConfiguration.Property property, string name)
+        {
+            return new ConfigurationPropertyDefinition<LineGroupConfiguration.Property>(
+                property, name,
+                () => new GeneralConfigurationProperty<LineGroupConfiguration.Property, TValue>(property, name),
+                PropertyModifyRestrictionType.ReadOnly);
         }
 
         public LineGroupConfigurationCacheData()
